The Simon Says controller repeats the same scheduling code in many places. Each event handler sets the state and then schedules the next step by hand. Each state case pairs a cancel with a re-invoke of the same method name, written twice. OnDisable cancels every delayed step one name at a time. The restart delay also has a comment that does not match its condition.

I want this flow expressed once, so adding or retiming a step means changing one spot instead of several. Timings, event order and the disable behaviour must not change.

The controller moves from step to step in a single pattern. A handler writes a value into currentState and then calls Invoke("GoToNextState", Time.maximumDeltaTime), so the real work happens a frame later. Six handlers do this: OnShowButtonEvent, OnWrongButtonPressedEvent, OnTapButtonPressedEvent, OnRoundCompletedEvent, OnItemShowedEventHandler and OnStartGameEvent. Only OnItemShowedEventHandler differs, because it adds 2f to the delay. That is twelve lines saying one thing, and nothing ties them together. If someone later changes the base delay of a state step, they have to find every copy.

GoToNextState repeats a second pattern. Five of its cases call CancelInvoke on a method name and then Invoke on the same name with some delay. The name is a string literal typed twice, once for each call. A typo in only one of the two would leave the cancel silently doing nothing. The same pair also appears in OnEnable for StartNewGame. I want one private method that takes the name and the delay and does both calls, so the name is written once per use.

OnDisable holds the third repetition. It cancels ShowButtonOrder, StartNewGame, NextRound, SendShowItemEvent and CheckItemBeingShown with five separate calls. GoToNextState is handled apart, because it is deliberately left pending while the state is rightButtonClicked. I plan to keep that special case as it is and move the other five names into a static readonly string array. A foreach over the array replaces the five calls and keeps their order. The array also becomes the one place that lists the delayed steps, which is the list the header comment means when it says delayed calls are cancelled in OnDisable.

For the state handlers, I considered having the new helper also cancel any pending GoToNextState before scheduling. That would be tidier, but it would change behaviour. Today, two handlers that fire close together each leave their own GoToNextState pending, and both later run against whatever currentState holds at that moment. A correct tap shows why this matters. TapEventHandler raises TapButtonEvent, so a GoToNextState for rightButtonClicked is pending. If a cancel were added, any later scheduling in the same frame would wipe it out. I am not going to reason through every such interleaving in a refactor, so the helper sets currentState and calls Invoke exactly as the handlers do now, with no cancel.

The helper takes the state plus an optional extra delay that defaults to 0f, and invokes GoToNextState after Time.maximumDeltaTime plus that extra. Adding 0f to a float returns the same float, so the five plain handlers keep exactly the delay they have today. OnItemShowedEventHandler passes 2f and gets Time.maximumDeltaTime + 2f, the same sum it computes now. I chose an extra delay over a full delay parameter because every current caller starts from a frame length. It would be wrong for a caller to forget that base.

CheckItemBeingShown also sets currentState to nextRound, but it then calls GoToNextState directly instead of through Invoke. It is not the same pattern, so it stays untouched. Routing it through the helper would add a frame before NextRound is scheduled, which is a timing change.

The newGame case needs a closer look. The code waits AnimationLength when AnimationLength < 2f, and waits 1f otherwise. The comment above it says the restart waits for the animation "but at most one second". That is false between one and two seconds: with AnimationLength 1.5 the condition is true and the wait is 1.5 seconds. The examples in the comment, 0.5 waiting 0.5 and 3 waiting 1, are correct. The summary is not.

Replacing the branch with Mathf.Min(AnimationLength, 1f) would be tempting, since it matches the comment. But it would shorten the 1.5 case to 1 second, a behaviour change. So I keep the same threshold, written as a conditional expression passed to the reschedule helper. I also reword the comment to describe what the condition actually does, and add the 1.5 example so the jump at two seconds is visible.

Worked through, the new version gives the same results as the old one. With AnimationLength 0.5, the old code takes the first branch and invokes StartNewGame after 0.5; the new expression gives 0.5 < 2f, so 0.5. With AnimationLength 3, the old code takes the else branch and waits 1f; the new expression gives 1f. In both cases the old code cancels StartNewGame first, and so does the helper.

Consider a wrong tap in a one-button sequence as an end-to-end example. TapEventHandler raises WrongButtonPressedEvent. The handler now calls the state helper with newGame, which sets currentState and schedules GoToNextState after Time.maximumDeltaTime, just as the two lines did before. GoToNextState then reschedules StartNewGame with the same delay as above.

A correct final tap runs the other path. The state becomes rightButtonClicked, and RightButtonClicked raises RoundCompletedEvent. That sets ShowNextItem through the helper, and GoToNextState reschedules SendShowItemEvent after AnimationLength + NextRoundDelay. The sequence of calls and delays is the same as now.

The buttonShow, nextRound and StartGame cases keep their delays unchanged: AnimationLength / ShowDelayDevider, Time.deltaTime and AnimationLength respectively. The show-pacing and item comments stay where they are, above the calls they describe. OnEnable keeps its comment about stacking StartNewGame calls, which is still accurate because the helper cancels before it invokes.

No public member changes. PlayTime, MaxRoundsWon, CurrentButton, Round, GoToNextState and StartNewGame keep their signatures. The new members are private, and the analytics, high-score, round-counter and freestyle code only read those public properties or fetch the component. Invoke still resolves methods by string name, so no method these names refer to is renamed.

The existing game tests already drive round counts and taps. A test pinning the refactor should check a few things. After a full correct sequence, Round advances by one. A wrong button press resets Round to 0 after the restart delay. Disabling the controller mid-show leaves no delayed step running: once it is disabled, no further ShowButtonEvent arrives. A separate check with AnimationLength 1.5 should confirm that the restart still waits the full 1.5 seconds rather than one.

@@ -42,6 +42,11 @@
         private bool itemBeingShown = false;
 
         private State currentState = State.buttonShow;
+        /// <summary>
+        /// Methods run as delayed steps through Invoke, all cancelled in OnDisable. GoToNextState
+        /// is not listed, because OnDisable decides separately whether to cancel it.
+        /// </summary>
+        private static readonly string[] delayedSteps = { "ShowButtonOrder", "StartNewGame", "NextRound", "SendShowItemEvent", "CheckItemBeingShown" };
         #endregion
 
         #region SSGameController Properties
@@ -109,8 +114,7 @@
             // Cancelling first keeps repeated enables from stacking two StartNewGame calls;
             // SSFreestyle relies on this path to start a fresh game when it re-enables the
             // controller.
-            CancelInvoke("StartNewGame");
-            Invoke("StartNewGame", Time.maximumDeltaTime);
+            Reschedule("StartNewGame", Time.maximumDeltaTime);
         }
 
         private void OnDisable()
@@ -129,11 +133,10 @@
             {
                 CancelInvoke("GoToNextState");
             }
-            CancelInvoke("ShowButtonOrder");
-            CancelInvoke("StartNewGame");
-            CancelInvoke("NextRound");
-            CancelInvoke("SendShowItemEvent");
-            CancelInvoke("CheckItemBeingShown");
+            foreach (string step in delayedSteps)
+            {
+                CancelInvoke(step);
+            }
         }
         #endregion
 
@@ -143,42 +146,50 @@
             switch (currentState)
             {
             case State.buttonShow:
-                CancelInvoke("ShowButtonOrder");
                 // Show pacing: with AnimationLength 1 and ShowDelayDevider 2, the next button is
                 // shown half a second later.
-                Invoke("ShowButtonOrder", simonSaysInfo.AnimationLength / simonSaysInfo.ShowDelayDevider);
+                Reschedule("ShowButtonOrder", simonSaysInfo.AnimationLength / simonSaysInfo.ShowDelayDevider);
                 break;
             case State.newGame:
-                CancelInvoke("StartNewGame");
-                // The restart waits for the animation but at most one second: AnimationLength 0.5
-                // waits 0.5 s, and 3 waits 1 s.
-                if (simonSaysInfo.AnimationLength < 2f)
-                {
-                    Invoke("StartNewGame", simonSaysInfo.AnimationLength);
-                }
-                else
-                {
-                    Invoke("StartNewGame", 1f);
-                }
+                // The restart waits for the whole animation when it is shorter than two seconds,
+                // and one second otherwise: AnimationLength 0.5 waits 0.5 s, 1.5 waits 1.5 s, and
+                // 3 waits 1 s.
+                Reschedule("StartNewGame", simonSaysInfo.AnimationLength < 2f ? simonSaysInfo.AnimationLength : 1f);
                 break;
             case State.nextRound:
-                CancelInvoke("NextRound");
-                Invoke("NextRound", Time.deltaTime);
+                Reschedule("NextRound", Time.deltaTime);
                 break;
             case State.rightButtonClicked:
                 RightButtonClicked();
                 break;
             case State.ShowNextItem:
-                CancelInvoke("SendShowItemEvent");
                 // Waits for the last tap animation plus NextRoundDelay before raising
                 // OnShowItemEvent.
-                Invoke("SendShowItemEvent", simonSaysInfo.AnimationLength + simonSaysInfo.NextRoundDelay);
+                Reschedule("SendShowItemEvent", simonSaysInfo.AnimationLength + simonSaysInfo.NextRoundDelay);
                 break;
             case State.StartGame:
-                CancelInvoke("NextRound");
-                Invoke("NextRound", simonSaysInfo.AnimationLength);
-                break;
-            }
+                Reschedule("NextRound", simonSaysInfo.AnimationLength);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any pending call to the named method with one that runs after delay seconds.
+        /// </summary>
+        private void Reschedule(string methodName, float delay)
+        {
+            CancelInvoke(methodName);
+            Invoke(methodName, delay);
+        }
+
+        /// <summary>
+        /// Sets the state GoToNextState acts on and runs it one frame-length plus extraDelay
+        /// later, after the current event has finished. Calls already pending are kept.
+        /// </summary>
+        private void ScheduleState(State state, float extraDelay = 0f)
+        {
+            currentState = state;
+            Invoke("GoToNextState", Time.maximumDeltaTime + extraDelay);
         }
 
         private void Update()
@@ -352,8 +363,7 @@
             currentButtonID++;
             if (currentButtonID < simonSays.Count && !roundStarted)
             {
-                currentState = State.buttonShow;
-                Invoke("GoToNextState", Time.maximumDeltaTime);
+                ScheduleState(State.buttonShow);
             } 
             else
             {
@@ -363,20 +373,17 @@
 
         private void OnWrongButtonPressedEvent(WrongButtonPressedEvent evt)
         {
-            currentState = State.newGame;
-            Invoke("GoToNextState", Time.maximumDeltaTime);
+            ScheduleState(State.newGame);
         }
 
         private void OnTapButtonPressedEvent(TapButtonEvent evt)
         {
-            currentState = State.rightButtonClicked;
-            Invoke("GoToNextState", Time.maximumDeltaTime);
+            ScheduleState(State.rightButtonClicked);
         }
 
         private void OnRoundCompletedEvent(RoundCompletedEvent evt)
         {
-            currentState = State.ShowNextItem;
-            Invoke("GoToNextState", Time.maximumDeltaTime);
+            ScheduleState(State.ShowNextItem);
         }
 
         private void OnItemShowedEventHandler(OnItemShowedEvent evt)
@@ -388,15 +395,13 @@
             {
                 itemBeingShown = true;
                 
-                currentState = State.nextRound;
-                Invoke("GoToNextState", Time.maximumDeltaTime + 2f);
+                ScheduleState(State.nextRound, 2f);
             }
         }
 
         private void OnStartGameEvent(StartGameEvent evt)
         {
-            currentState = State.StartGame;
-            Invoke("GoToNextState", Time.maximumDeltaTime);
+            ScheduleState(State.StartGame);
         }
 
         private void OnHelpButtonPressedEvent(OnHelpButtonPressed evt)
